Saved filters name each criterion through the type attribute, but the factory only understands its own fixed operator keys. Anything else is taken as a .NET type name, so a criterion defined by a host program or add-in must put its class name, usually with its assembly, into stored XML, and moving or renaming the class breaks those filters. Let a program supply its own keys for its own criteria, and withdraw them again. The built-in keys must stay reserved, a program's key should win over a type name, and existing filters must load as before.

CreateCriterion reads the type attribute of the current element and switches on it. Twenty operator keys lead to twenty constructor calls, and everything else reaches the default branch, which hands the string to Type.GetType with throwing turned off and case ignored. There are therefore only two vocabularies: the fixed operator words, and .NET type names.

The second vocabulary is the only way in for a criterion the factory does not know, and it is a poor thing to store. Type.GetType with a bare name searches only the calling assembly and the core library, so a class in a host program or add-in needs its assembly-qualified name in the XML. The saved filter then depends on namespace, class name and assembly name all staying put.

Take an element with type="region", where region is a word an add-in would like to own. At present no case matches, Type.GetType("region", false, true) gives null, and ConstraintTypeException is thrown with "region". Once the add-in registers that word, the same element produces the add-in's criterion. If nobody registers it, the lookup still ends in the same exception with the same argument.

The simplest route is to keep the switch and ask a table of program keys at the top of the default branch. That works for reading, but registration also has to refuse the built-in words, and the switch cannot be asked which words it handles. I would need a second list of the same twenty constants, and the two could drift apart. So I turn the switch into a table from key to creator; reading and the reserved-word check then use the same data.

The table holds delegates, not Type objects. A type table run through Activator would be shorter, but a constructor that throws would then surface as TargetInvocationException instead of its own exception. With lambdas that call the constructors directly, an element such as type="ge" still runs new GreaterOrEqualCondition(reader, store) and its failures look the same to callers. The dictionary uses the ordinal comparer, which matches the exact comparison of the switch, so "EQ" is still not "eq".

I keep program keys in a second dictionary and do not mix them with the built-in ones. The built-in table is filled once and never altered, so it is safe to read without a lock. The program table can change while filters are loading on another thread, so every access to it takes a lock. The lock covers only the lookup; the creator runs after it is released, because a creator is foreign code and may well load nested criteria.

The order of lookup is built-in key, program key, type name. Built-in first means no registration can alter what an operator word means in existing filters. Program key before type name is deliberate: after a class is renamed, a program can register the old type name as a key and the filters that contain it load again. That match is exact, whereas the type-name lookup ignores case, so the key must be written as the old files have it.

There are two ways to register. The general one takes a creator with the same two arguments the built-in constructors get, which suits a criterion needing something extra from its host. The other takes a Type, which suits a class already written for the type-name route. It checks at registration that the type is concrete, implements IFolderController and has a public constructor for XmlReader and MetadataStore, so such a mistake shows up at start-up and not when some user opens a filter.

Registration refuses an empty key, a built-in key and a key already taken. Silently replacing an earlier entry would let two add-ins fight over a word with the last one loaded winning, and the saved XML would then mean different things depending on load order. Whoever really wants to replace an entry can withdraw it first. Withdrawing reports whether there was something to remove, and since built-in keys are never in that table it cannot touch them.

A missing type attribute deserves care. GetAttribute returns null, the switch sends null to its default branch, and Type.GetType then throws ArgumentNullException. A dictionary lookup would also throw on null, but from a different place, so FindCreator returns null for a null key and the call goes on to Type.GetType exactly as it does today. I do not want to change how malformed filters fail as a side effect.

A registered creator can return null, which no constructor call can do. OrConstraint adds whatever CreateCriterion returns to its Items, so a null would probably fail much later and far from its cause. CreateCriterion therefore throws ConstraintTypeException with the key in that case. The containers I know of, OrConstraint, IfThenElseCondition and CookieConstraint, all build their inner criteria through CreateCriterion with its present signature, so program keys work at any depth with no change to them.

On the writing side, Criterion2.WriteXml already puts TypeName into the type attribute, so a subclass can emit its own short key today; only the reading half is missing. The attribute name there is a separate literal "type", though. Now that outside code relies on the two halves agreeing, I let it use TypeAttributeName, which has the same value, so the XML is identical. I also note on TypeName how the key relates to registration, because Criterion2 itself is an ITerm and only a subclass that is also an IFolderController can come back from the factory.

Some comments have to follow the code. The class summary speaks of a switch, the comment on TypeAttributeName says the writer uses a literal, and the one on CreateCriterion mentions only constructors; all three would be false. The notes on type-name resolution stay, next to the lookup they describe and the helper that now does the Activator call for both the type-name route and registration by type.

A test should walk all twenty operator keys and check the concrete class each one yields, since a swapped line in the table is the likeliest slip. It should then pin that an unregistered "region" throws ConstraintTypeException, that it loads after registration both alone and inside an "or" element, and that it throws again once withdrawn. Further cases are refusal of "eq", of an empty key and of a duplicate, a registered type name winning over the class of that name, and an assembly-qualified name still loading with nothing registered. As the table is static, each test has to withdraw what it registers.

@@ -1,6 +1,7 @@
 /*
  * Groups several independent helpers. A factory turns an XML criterion element into a filter
- * object chosen by its "type" attribute. An abstract query provider routes every query operation
+ * object chosen by its "type" attribute; programs can register keys of their own for it. An
+ * abstract query provider routes every query operation
  * through a string codec. An abstract base for criterion terms writes itself as an XML element
  * carrying the same "type" attribute the factory reads. Windows message helpers classify mouse and
  * key messages and open a context menu at a click point.
@@ -9,11 +10,14 @@
 using System.Xml;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace Zalvifen {
     /// <summary>
-    /// Maps the lower-case operator keys below to concrete criterion classes. The switch compares
-    /// keys exactly, so "EQ" does not hit OpEq and falls through to the type-name lookup.
+    /// Maps the lower-case operator keys below to concrete criterion classes. Programs add keys for
+    /// their own criteria with Register; the built-in keys are reserved. Keys are compared exactly,
+    /// so "EQ" does not hit OpEq. A key that is neither built in nor registered falls through to
+    /// the type-name lookup.
     /// </summary>
     public class CriterionFactory {
         public const string OpEq = "eq";
@@ -37,73 +41,143 @@
         public const string OpIsExisting = "isexisting";
         public const string OpIsChanged = "ischanged";
         /// <summary>
-        /// Read by CreateCriterion; Criterion2.WriteXml writes the same attribute name as a
-        /// literal.
+        /// Read by CreateCriterion and written by Criterion2.WriteXml.
         /// </summary>
         public const string TypeAttributeName = "type";
 
         /// <summary>
+        /// Builds a criterion from the reader's current element. It gets the same arguments as the
+        /// constructors of the built-in criteria.
+        /// </summary>
+        public delegate IFolderController CriterionCreator(XmlReader reader, MetadataStore store);
+
+        /// <summary>
+        /// The reserved keys. The table never changes once it is filled, so it is read without a
+        /// lock.
+        /// </summary>
+        private static readonly Dictionary<string, CriterionCreator> builtInCreators =
+            new Dictionary<string, CriterionCreator>(StringComparer.Ordinal) {
+                { OpEq, (reader, store) => new EqualityFilter(reader, store) },
+                { OpNe, (reader, store) => new NotEqualExpression(reader, store) },
+                { OpGe, (reader, store) => new GreaterOrEqualCondition(reader, store) },
+                { OpGt, (reader, store) => new GreaterThanCondition(reader, store) },
+                { OpLe, (reader, store) => new LessOrEqualCondition(reader, store) },
+                { OpLt, (reader, store) => new LessThanCondition(reader, store) },
+                { OpIsNull, (reader, store) => new IsNullCondition(reader, store) },
+                { OpNotNull, (reader, store) => new NotNullAttributeCriterion(reader, store) },
+                { OpNop, (reader, store) => new CookieConstraint(reader, store) },
+                { OpAnd, (reader, store) => new AndFilter(reader, store) },
+                { OpOr, (reader, store) => new OrConstraint(reader, store) },
+                { OpIf, (reader, store) => new IfThenElseCondition(reader, store) },
+                { OpIn, (reader, store) => new InExpression(reader, store) },
+                { OpInclude, (reader, store) => new ValueListExpression(reader, store) },
+                { OpContain, (reader, store) => new ContainsTerm(reader, store) },
+                { OpIsCreated, (reader, store) => new CreatedStateFilter(reader, store) },
+                { OpIsModified, (reader, store) => new IsModifiedCondition(reader, store) },
+                { OpIsExisting, (reader, store) => new ExistingObjectRule(reader, store) },
+                { OpIsDeleted, (reader, store) => new DeletedStateFilter(reader, store) },
+                { OpIsChanged, (reader, store) => new ChangedCondition(reader, store) }
+            };
+
+        /// <summary>
+        /// Keys added by the program. Every access locks the table itself.
+        /// </summary>
+        private static readonly Dictionary<string, CriterionCreator> registeredCreators =
+            new Dictionary<string, CriterionCreator>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Only the type attribute of the reader's current element is read here; the chosen
-        /// constructor receives the reader and store unchanged.
+        /// creator or constructor receives the reader and store unchanged.
         /// </summary>
         public static IFolderController CreateCriterion(XmlReader reader, MetadataStore store) {
             string c = reader.GetAttribute(TypeAttributeName);
 
-            switch (c) {
-                case OpEq:
-                    return new EqualityFilter(reader, store);
-                case OpNe:
-                    return new NotEqualExpression(reader, store);
-                case OpGe:
-                    return new GreaterOrEqualCondition(reader, store);
-                case OpGt:
-                    return new GreaterThanCondition(reader, store);
-                case OpLe:
-                    return new LessOrEqualCondition(reader, store);
-                case OpLt:
-                    return new LessThanCondition(reader, store);
-                case OpIsNull:
-                    return new IsNullCondition(reader, store);
-                case OpNotNull:
-                    return new NotNullAttributeCriterion(reader, store);
-                case OpNop:
-                    return new CookieConstraint(reader, store);
-                case OpAnd:
-                    return new AndFilter(reader, store);
-                case OpOr:
-                    return new OrConstraint(reader, store);
-                case OpIf:
-                    return new IfThenElseCondition(reader, store);
-                case OpIn:
-                    return new InExpression(reader, store);
-                case OpInclude:
-                    return new ValueListExpression(reader, store);
-                case OpContain:
-                    return new ContainsTerm(reader, store);
-                case OpIsCreated:
-                    return new CreatedStateFilter(reader, store);
-                case OpIsModified:
-                    return new IsModifiedCondition(reader, store);
-                case OpIsExisting:
-                    return new ExistingObjectRule(reader, store);
-                case OpIsDeleted:
-                    return new DeletedStateFilter(reader, store);
-                case OpIsChanged:
-                    return new ChangedCondition(reader, store);
-                default:
-                    // An unknown key is treated as a type name and resolved case-insensitively
-                    // without throwing. An unresolvable name, an abstract type, or a type not
-                    // implementing IFolderController raises ConstraintTypeException.
-                    Type type = Type.GetType(c, false, true);
-                    if (type == null || type.IsAbstract || !typeof(IFolderController).IsAssignableFrom(type))
-                        throw new ConstraintTypeException(c);
-                    // The resolved type needs a public constructor accepting (XmlReader,
-                    // MetadataStore); otherwise Activator throws MissingMethodException.
-                    return System.Activator.CreateInstance(type, new object[] {
-                        reader,
-                        store
-                    }) as IFolderController;
-            }
+            CriterionCreator creator = FindCreator(c);
+            if (creator != null) {
+                IFolderController criterion = creator(reader, store);
+                // Only a registered creator can return null; fail here, where the key is known.
+                if (criterion == null)
+                    throw new ConstraintTypeException(c);
+                return criterion;
+            }
+
+            // An unknown key is treated as a type name and resolved case-insensitively
+            // without throwing. An unresolvable name, an abstract type, or a type not
+            // implementing IFolderController raises ConstraintTypeException.
+            Type type = Type.GetType(c, false, true);
+            if (!IsCriterionType(type))
+                throw new ConstraintTypeException(c);
+            return CreateInstance(type, reader, store);
+        }
+
+        /// <summary>
+        /// Makes CreateCriterion use the creator for elements whose type attribute equals key. The
+        /// key wins over a type of the same name, so the old name of a renamed class can be
+        /// registered to keep saved filters loading. Built-in and already registered keys are
+        /// refused.
+        /// </summary>
+        public static void Register(string key, CriterionCreator creator) {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("A criterion key must not be empty.", "key");
+            if (builtInCreators.ContainsKey(key))
+                throw new ArgumentException("The criterion key '" + key + "' is built in.", "key");
+
+            lock (registeredCreators) {
+                if (registeredCreators.ContainsKey(key))
+                    throw new ArgumentException("The criterion key '" + key + "' is already registered.", "key");
+                registeredCreators.Add(key, creator);
+            }
+        }
+
+        /// <summary>
+        /// Registers a concrete IFolderController class that has a public constructor accepting
+        /// (XmlReader, MetadataStore). An unsuitable type is refused here, not on first use.
+        /// </summary>
+        public static void Register(string key, Type type) {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (!IsCriterionType(type) || type.GetConstructor(new Type[] { typeof(XmlReader), typeof(MetadataStore) }) == null)
+                throw new ArgumentException("The type '" + type.FullName + "' cannot be used as a criterion.", "type");
+
+            Register(key, (reader, store) => CreateInstance(type, reader, store));
+        }
+
+        /// <summary>
+        /// Withdraws a registered key and tells whether there was one. Built-in keys stay.
+        /// </summary>
+        public static bool Unregister(string key) {
+            lock (registeredCreators) {
+                return registeredCreators.Remove(key);
+            }
+        }
+
+        private static CriterionCreator FindCreator(string key) {
+            // An element without a type attribute has no key to look up.
+            if (key == null)
+                return null;
+
+            CriterionCreator creator;
+            if (builtInCreators.TryGetValue(key, out creator))
+                return creator;
+            lock (registeredCreators) {
+                registeredCreators.TryGetValue(key, out creator);
+            }
+            return creator;
+        }
+
+        private static bool IsCriterionType(Type type) {
+            return type != null && !type.IsAbstract && typeof(IFolderController).IsAssignableFrom(type);
+        }
+
+        private static IFolderController CreateInstance(Type type, XmlReader reader, MetadataStore store) {
+            // The type needs a public constructor accepting (XmlReader, MetadataStore);
+            // otherwise Activator throws MissingMethodException.
+            return System.Activator.CreateInstance(type, new object[] {
+                reader,
+                store
+            }) as IFolderController;
         }
     }
 
@@ -181,6 +255,10 @@
     /// formatting. The virtual hooks default to doing nothing and reporting no children.
     /// </summary>
     public abstract class Criterion2 : ITerm, IXmlWritable {
+        /// <summary>
+        /// The key WriteXml puts into the type attribute. A subclass that also implements
+        /// IFolderController is read back by CriterionFactory once it is registered under this key.
+        /// </summary>
         public abstract string TypeName {
             get;
         }
@@ -218,7 +296,7 @@
         /// </summary>
         public virtual void WriteXml(System.Xml.XmlWriter writer, string elementName) {
             writer.WriteStartElement(elementName);
-            writer.WriteAttributeString("type", this.TypeName);
+            writer.WriteAttributeString(CriterionFactory.TypeAttributeName, this.TypeName);
             this.WriteContent(writer);
             writer.WriteEndElement();
         }
